The ride footing code does not treat every enlarged mount alike. A mount that is only widened gets a larger ground radius, but its ground normal is still distorted by the scale, so slopes look shallower than they are. A mount with a negative scale on an axis can be missed entirely, although it is just as large. Radius, center height and ground normal should all recognise enlargement on whichever axes matter to them, mirrored or not. On a height-mirrored enlarged mount, the center offset should follow the mirroring. Ordinary, shrunken and merely mirrored mounts should keep their current values.

The three helpers each decide for themselves whether the mount is enlarged, and they do not ask the same question. `Radius` tests the factor from `RadiusScale`, which is the larger of the two scales across the capsule's direction. `Center` tests `lossyScale.y`, and `LocalNormal` also tests only `lossyScale.y`. As long as a mount grows evenly and every scale is positive, the three answers agree. They drift apart once the scale is uneven or an axis is negative.

The uneven case is the easier one to see. Take a mount with scale (2, 1, 2), an upright capsule of direction 1 and a radius of 0.5. `Radius` computes a factor of 2 and returns 1, which is right. `LocalNormal` sees a y scale of 1, which is not above 1.001, and therefore calls `InverseTransformVector`, which divides by the scale.

With no rotation, a world normal of (0.6, 0.8, 0) comes back from that call as (0.3, 0.8, 0). The real slope is about 36.9 degrees, but the local vector describes one of about 20.6 degrees. The comment on `LocalNormal` says that the scale must not distort the normal of an enlarged mount root, and here it does. Under the new lines any enlarged axis is enough, so `InverseTransformDirection` runs and returns (0.6, 0.8, 0).

The mirrored case comes from comparing signed numbers. A negative component in `lossyScale` flips an axis but does not shrink it, so -2 is as wide as 2. With scale (-2, 2, 1), direction 1 and radius 0.5, `Math.Max(x, z)` picks 1 over -2, the factor misses the margin, and `Radius` returns the raw 0.5. With magnitudes the larger value is 2, and the result becomes 1. `Center` and `LocalNormal` have the same blind spot for a negative y, because -1.5 is never greater than 1.001.

I want one definition of enlarged that all three helpers share. `IsEnlarged` compares the magnitude of one axis with the existing margin, and `IsAnyEnlarged` applies it to three axes. The margin moves into a constant with its value unchanged at 1.001, so a scale that sits just above 1 through rounding is still ignored. Reusing the y test everywhere would not do, because the radius depends on the axes across the capsule, while the normal is affected by all three.

The obvious place for the magnitudes would be inside `RadiusScale` itself. I prefer to leave its results alone, because a unit test already asserts its exact return value for given axes and scales, and its contract is simply the larger of two numbers. `ScaledRadius` therefore passes in absolute values, and the summary of `RadiusScale` gains a sentence saying that mirrored scales have to be given as magnitudes.

The center needs more thought about sign. A radius is a length, so only its magnitude makes sense, but the center is an offset from the mount's origin. When the height axis is mirrored at -1.5, a local center y of 1 really lies 1.5 units on the other side of the origin. `ScaledHeight` therefore decides by magnitude but multiplies by the signed scale, which gives -1.5 where the present code returns 1. For a positive scale of 1.5 the result is 1.5, exactly as before.

This leaves a visible step that I accept on purpose. A height scale of -1 is mirrored but not enlarged, so `ScaledHeight` returns the raw offset, as `Center` does today. The class exists to account for enlarged mounts, and correcting the game's handling of plain mirroring would be a different change. The same rule applies to `LocalNormal`: with scale (1, -1, 1) no axis is past the margin, and `InverseTransformVector` is still used.

For the normal, ignoring the mirroring is what I want once the mount is enlarged. With a y scale of -1.5 and no rotation, level ground with normal (0, 1, 0) comes out of `InverseTransformVector` as roughly (0, -0.667, 0), which points into the ground. `InverseTransformDirection` keeps it at (0, 1, 0). The tilt code probably derives its angles from the signs and proportions of this vector, so a rotation-only result is the safer input.

The ownership conditions stay where they are. `Radius` and `Center` still return the raw value when the collider is not the recorded capsule or when `RideHandling.OwnsRide()` is false, and `LocalNormal` still falls back to `InverseTransformVector` when the transform is not `root` or the ride is not owned. I do turn `LocalNormal` into a block body, because it now reads the scale once and tests three components, and a single conditional expression would be hard to follow. A mount shrunk on every axis passes none of the tests and keeps its vanilla values. A mount that is shrunk in height but widened now counts as enlarged for its normal. A NaN scale fails `IsEnlarged`, so a NaN height alone no longer selects the rotation-only call, but such a transform is already broken.

Splitting the arithmetic out as `ScaledRadius` and `ScaledHeight` also makes it testable. Both take plain floats, just as `RadiusScale` does, so a test can cover them without building a collider or a transform. I make them and the two predicates `internal` for that reason, while the helpers that touch Unity objects remain private and keep their names and signatures.

Tests should pin down the cases where the old answers diverge. `ScaledRadius` with radius 0.5, axis 1 and scale (-2, 2, 1) should give 1, and with (1, 3, 1) it should stay at 0.5, because the height does not widen an upright capsule. `ScaledHeight` should map 1 to 1.5 at scale 1.5, to -1.5 at scale -1.5, and leave it at 1 for scales of -1 and 0.5. `IsAnyEnlarged` should accept (2, 1, 2) and reject (1, -1, 1). The choice between the two transform calls still has to be checked in the game with a widened mount on a slope.

@@ -2,8 +2,10 @@
  * While the local player owns a ride, makes Character's ground tilt and collision contact code
  * read the mount's capsule radius and center, and one ground normal, in a way that accounts for an
  * enlarged mount. Begin records the mount's transform and collider, and Reset clears them. Each
- * helper returns the vanilla value for any other collider or transform. Install applies two
- * transpilers that route the original calls through Rewrite.
+ * helper returns the vanilla value for any other collider or transform. An axis counts as enlarged
+ * when the magnitude of its scale is past a small margin, so a mount that is only widened, or that
+ * is also mirrored by a negative scale, is adapted as well. Install applies two transpilers that
+ * route the original calls through Rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     private static Transform root;
     private static CapsuleCollider capsule;
+
+    // A lossy scale carries rounding noise, so an axis has to pass this magnitude before it counts
+    // as enlarged.
+    private const float EnlargedMargin = 1.001f;
 
     internal static void Begin(Character mount)
     {
@@ -37,8 +43,22 @@
     }
 
     /// <summary>
+    /// A negative scale mirrors an axis without making it smaller, so the magnitude decides: 1.5
+    /// and -1.5 are enlarged, while 1, -1 and 0.5 are not.
+    /// </summary>
+    internal static bool IsEnlarged(float scale) => Math.Abs(scale) > EnlargedMargin;
+
+    /// <summary>
+    /// One enlarged axis is enough to skew a direction, so (2, 1, 2) counts although its height is
+    /// unchanged.
+    /// </summary>
+    internal static bool IsAnyEnlarged(float x, float y, float z) =>
+        IsEnlarged(x) || IsEnlarged(y) || IsEnlarged(z);
+
+    /// <summary>
     /// A capsule's radius spans the two axes across its direction (0 = x, 1 = y, 2 = z), so the
-    /// larger of those two scales is used: direction 1 with scale (2, 3, 1.5) gives 2.
+    /// larger of those two scales is used: direction 1 with scale (2, 3, 1.5) gives 2. The scales
+    /// are compared as given, so mirrored ones have to be passed as magnitudes.
     /// </summary>
     internal static float RadiusScale(int axis, float x, float y, float z) =>
         axis == 2 ? Math.Max(x, y) : axis == 0 ? Math.Max(y, z) : Math.Max(x, z);
@@ -48,30 +68,51 @@
         float radius = c.radius;
         if (c != capsule || !RideHandling.OwnsRide()) return radius;
         Vector3 scale = c.transform.lossyScale;
-        float factor = RadiusScale(c.direction, scale.x, scale.y, scale.z);
-        // Only growth past 1.001 scales the radius, so a radius of 0.5 with factor 2 becomes 1;
-        // unscaled or shrunk mounts keep the raw value.
-        return factor > 1.001f ? radius * factor : radius;
+        return ScaledRadius(radius, c.direction, scale.x, scale.y, scale.z);
+    }
+
+    /// <summary>
+    /// Only an enlarged mount scales the radius, so a radius of 0.5 with factor 2 becomes 1;
+    /// unscaled or shrunk mounts keep the raw value. A radius is a length, so mirrored axes count
+    /// by magnitude: direction 1 with scale (-2, 2, 1) also has factor 2.
+    /// </summary>
+    internal static float ScaledRadius(float radius, int axis, float x, float y, float z)
+    {
+        float factor = RadiusScale(axis, Math.Abs(x), Math.Abs(y), Math.Abs(z));
+        return IsEnlarged(factor) ? radius * factor : radius;
     }
 
     private static Vector3 Center(CapsuleCollider c)
     {
         Vector3 center = c.center;
         if (c != capsule || !RideHandling.OwnsRide()) return center;
-        // Only the height offset follows the vertical scale: a center y of 1 on a mount scaled 1.5
-        // becomes 1.5.
-        float factor = c.transform.lossyScale.y;
-        if (factor > 1.001f) center.y *= factor;
+        // Only the height offset follows the vertical scale; x and z stay raw.
+        center.y = ScaledHeight(center.y, c.transform.lossyScale.y);
         return center;
     }
 
     /// <summary>
-    /// For the enlarged mount root, InverseTransformDirection undoes rotation only, so the scale
-    /// does not distort the normal; every other case keeps the scale-aware InverseTransformVector.
+    /// A center y of 1 on a mount scaled 1.5 becomes 1.5. Unlike a radius, the offset has a side,
+    /// so the sign of an enlarged scale is kept: scale -1.5 puts the center at -1.5, across the
+    /// mount's origin.
     /// </summary>
-    private static Vector3 LocalNormal(Transform t, Vector3 normal) =>
-        t != root || t.lossyScale.y <= 1.001f || !RideHandling.OwnsRide() ?
-            t.InverseTransformVector(normal) : t.InverseTransformDirection(normal);
+    internal static float ScaledHeight(float height, float scale)
+    {
+        return IsEnlarged(scale) ? height * scale : height;
+    }
+
+    /// <summary>
+    /// For a mount root enlarged on any axis, InverseTransformDirection undoes rotation only, so
+    /// neither an uneven nor a mirrored scale distorts the normal; every other case keeps the
+    /// scale-aware InverseTransformVector.
+    /// </summary>
+    private static Vector3 LocalNormal(Transform t, Vector3 normal)
+    {
+        if (t != root || !RideHandling.OwnsRide()) return t.InverseTransformVector(normal);
+        Vector3 scale = t.lossyScale;
+        return IsAnyEnlarged(scale.x, scale.y, scale.z) ?
+            t.InverseTransformDirection(normal) : t.InverseTransformVector(normal);
+    }
 
     /// <summary>
     /// Swaps matching calls for static helpers that take the same instance and return the same
